The report search can show a list that does not match the search box. Text typed before the reports have loaded is ignored, and the full list then appears under it. When someone types quickly, the result for an earlier text can replace the one for the latest. The list should always settle on what the box says, with an empty box showing every report.

The search handler starts a background task on every text change, reads dataSource inside it and posts whatever it finds to the main thread. The load callback separately assigns dataSource and puts the whole list into RELATORIOSListView. Neither side knows about the other: the handler assumes the list is there, and the callback assumes nobody has typed. The searches do not know about each other either, so whichever posts last decides what is displayed.

Take reports named "Vendas" and "Clientes". If I type "ven" while the query is still running, dataSource is null, so Where throws inside a task that nothing awaits and the search simply disappears. The callback then shows both reports while the box still says "ven". With the list loaded, typing "v" and then "ve" starts two tasks with no ordering between them. If the one for "v" posts second, its result stays on screen. Under the new lines the first case ends with only "Vendas", because the callback filters by the remembered text. In the second case the result for "v" is discarded on arrival, since the current text is "ve".

The missing piece is a record of what the box currently says, so I keep it in textoBusca and let both the handler and the load callback work from it. FiltraRelatorios takes the list and the text before starting its task, and compares that text with textoBusca on the main thread just before touching the list view. Comparing the text is enough, without a counter or a cancellation token: two searches of the same list for the same text give the same rows, so it does not matter which of them lands. Filtering directly on the main thread would also settle the order, but the handler deliberately does that work in the background, and an exception there would then surface in the UI instead of staying in the task.

When nothing has been typed, the load callback still hands dataSource itself to the list view, so the ordinary opening of the page is unchanged. A null NewTextValue now counts as empty and shows every report, whereas today it makes the task fail and leaves the previous rows in place. A report whose NOME is null still makes a search fail, as it does now. The one difference is that a search pending from before the load would then leave the list unfilled instead of showing everything. I am leaving that alone, since a report without a name is probably not valid data.

The page is created with a parameterless constructor from the navigation service and from Principal, and that does not change. A test should pin down three things: text entered before the load completes filters the loaded list, a late result for an older text does not replace the newer one, and clearing the box brings back every report.

@@ -33,6 +33,11 @@
         object item;
 
         /// <summary>
+        /// Current text of the search bar, never null. Only read and written on the main thread.
+        /// </summary>
+        string textoBusca = string.Empty;
+
+        /// <summary>
         /// Started without awaiting from the constructor, so dataSource stays null until the query
         /// finishes. The assignment is posted to the main thread before it touches the list view.
         /// </summary>
@@ -43,7 +48,11 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 dataSource = getDataSource;
-                RELATORIOSListView.ItemsSource = dataSource;
+                // Text typed while the query was running still applies to the list it returns.
+                if (textoBusca.Length == 0)
+                    RELATORIOSListView.ItemsSource = dataSource;
+                else
+                    FiltraRelatorios();
             });
         }
 
@@ -153,16 +162,35 @@
 
         void BUSCASBar_TextChanged(System.Object sender, TextChangedEventArgs e)
         {
-            // Filtering runs on a background task and posts the result to the main thread. Both
-            // sides are upper-cased, so matching ignores case, and an empty text matches every
-            // report.
+            textoBusca = e.NewTextValue ?? string.Empty;
+
+            // Until the list has loaded there is nothing to filter. GetDataSource applies the
+            // stored text when it arrives.
+            if (dataSource != null)
+                FiltraRelatorios();
+        }
+
+        /// <summary>
+        /// Filters dataSource by textoBusca on a background task and posts the result to the main
+        /// thread. Both sides are upper-cased, so matching ignores case, and an empty text matches
+        /// every report. Must be called on the main thread, after dataSource is set.
+        /// </summary>
+        void FiltraRelatorios()
+        {
+            var relatorios = dataSource;
+            var texto = textoBusca;
+
             Task.Factory.StartNew(() =>
             {
-                var resultado = dataSource.Where(r =>
-                r.NOME.ToUpper().Contains(e.NewTextValue.ToUpper())).ToList();
+                var resultado = relatorios.Where(r =>
+                r.NOME.ToUpper().Contains(texto.ToUpper())).ToList();
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The tasks can finish out of order, so a result for an older text is dropped.
+                    if (texto != textoBusca)
+                        return;
+
                     RELATORIOSListView.ItemsSource = resultado;
                 });
             });
